Folders whose names carry numbers come out in an awkward order when sorted with the folder comparer: "Scenario 10" lands before "Scenario 2", because names are compared purely as text. Anyone with more than nine numbered folders has to hunt for the one they want. Let the code that sorts folders ask for an order in which the numbers inside names count by their value, however long they are and with or without leading zeros. Sorting must stay case-insensitive, and code that does not ask for the new order must get exactly the order it gets today.

CVFolderComparer does one thing today: it casts both arguments to DirectoryInfo and hands their names to string.Compare with CurrentCultureIgnoreCase. That is a sound alphabetical order, but it has no notion of a number. Digits are weighed one at a time from the left, so a name with a larger number can precede one with a smaller number whenever its first digit is lower.

Take "Scenario 2" and "Scenario 10". The names agree up to the space, then "2" meets "1", and the present line returns a positive value: "Scenario 10" goes first. With twelve numbered folders the list reads 1, 10, 11, 12, 2, 3 and so on. The comparer offers no way to ask for anything else, since it has no constructor arguments and no settings.

I want this to be a choice, not a new behaviour for everyone. FolderBrowser sorts its subfolders with a parameterless CVFolderComparer, and a list that silently changes its order is something a user notices. So the parameterless constructor stays, now written out because adding another constructor removes the implicit one, and it selects the Name order. That order still ends in the same string.Compare call on the same two names. Switching FolderBrowser over is a separate decision for that class.

For the choice itself I prefer an enum, ecv_FolderSortOrder, over a bool argument. The folder browser's mode is already expressed as an ecv_ enum right above the spot where the new one goes, a call that says NameWithNumbers explains itself, and another order can be added later without a second flag. A separate comparer class would also work, but it would repeat the casts and the name lookup for a difference that lies only in how two strings are compared.

The numeric order reads each name as alternating runs: text, then digits, then text again. Text runs go through the same culture-aware, case-insensitive comparison as today, and digit runs go through CompareNumbers. For "Scenario 2" and "Scenario 10" the text runs are both "Scenario " and tie; the digit runs are "2" and "10", the lengths differ by one, and the result is -1. "Scenario 2" now goes first, and "scenario 2" against "Scenario 10" gives the same answer.

Parsing the digit runs into int or long is the obvious route, but folder names can hold long digit strings such as time stamps or identifiers, and a parse would eventually overflow. Stripping leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length with no limit to worry about. That only holds for the plain digits 0 to 9, so NextRun tests for exactly those and not for char.IsDigit, which also accepts digits of other scripts. Such characters simply stay part of the text.

The comparison must also be consistent across a whole array, because Array.Sort relies on that. My first thought for a name starting with a digit against one starting with a letter was to fall back to the plain text comparison, but mixing two rules can produce a cycle among three names. Always reading a text run first, possibly an empty one, avoids it: a name that begins with a digit has an empty text run and sorts ahead of ordinary text. The consequence is that in the new order "1 Base" precedes "_Base", whatever the culture says about the underscore. Callers of the Name order are not affected.

The end of the names needs the same care. If all runs so far tie and one name has characters left, the shorter one goes first, so "Run 1" precedes "Run 1b". If both names are used up and still tie, the plain name comparison decides. "Run 007" and "Run 7" show this: both digit runs strip down to "7" and tie, so the final comparison puts "Run 007" first, just as the Name order does. Without that last step the two would compare as equal, and their relative position after an Array.Sort would be undefined.

A missing number is treated like zero until that last step. "Run" against "Run 0" already differs in its text runs because of the space, while "Run" against "Run0" ties on both runs and is settled by the plain comparison, which puts "Run" first. The loop always ends, since each pass takes at least one character from each name while both have some left.

A test can build DirectoryInfo objects from plain paths, because Name does not need the folder to exist. It should pin down that the parameterless comparer still puts "Scenario 10" before "Scenario 2", that the numeric order reverses that pair, and that differences in case do not matter there. It should also cover "Run 007" against "Run 7", a pair of digit runs too long for a long, a name that is a prefix of another, and the sign flipping when the arguments are swapped.

@@ -15,6 +15,16 @@
 		WritableNonAnalysisFolders,
 		Analyses,
 		ReportDirectories
+	}
+
+	/// <summary>
+	/// How CVFolderComparer orders folder names. Name compares them as plain text; NameWithNumbers
+	/// compares the numbers in them by value, so that "Scenario 2" comes before "Scenario 10".
+	/// </summary>
+	public enum ecv_FolderSortOrder
+	{
+		Name,
+		NameWithNumbers
 	}
 
 	/// <summary>
@@ -149,13 +159,67 @@
 	}
 
 	/// <summary>
-	/// Sorts folders by name, ignoring case.
+	/// Sorts folders by name, ignoring case. Numbers in the names count by value only if asked for.
 	/// </summary>
 	public class CVFolderComparer : IComparer
 	{
+		private ecv_FolderSortOrder _SortOrder;
+
+		public CVFolderComparer() : this(ecv_FolderSortOrder.Name)
+		{
+		}
+
+		public CVFolderComparer(ecv_FolderSortOrder sortOrder)
+		{
+			_SortOrder = sortOrder;
+		}
+
 		public int Compare(object x, object y)
 		{
-			return string.Compare(((DirectoryInfo)x).Name, ((DirectoryInfo)y).Name, StringComparison.CurrentCultureIgnoreCase);
+			string nameX = ((DirectoryInfo)x).Name;
+			string nameY = ((DirectoryInfo)y).Name;
+			if (_SortOrder == ecv_FolderSortOrder.NameWithNumbers)
+				return CompareWithNumbers(nameX, nameY);
+			return string.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareWithNumbers(string nameX, string nameY)
+		{
+			int posX = 0;
+			int posY = 0;
+			while (posX < nameX.Length && posY < nameY.Length)
+			{
+				// Always text first, then digits; either run may be empty.
+				int result = string.Compare(NextRun(nameX, ref posX, false), NextRun(nameY, ref posY, false), StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = CompareNumbers(NextRun(nameX, ref posX, true), NextRun(nameY, ref posY, true));
+				if (result != 0)
+					return result;
+			}
+			if (posX < nameX.Length)
+				return 1;
+			if (posY < nameY.Length)
+				return -1;
+			// Names that differ only in leading zeros still need a fixed order.
+			return string.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string NextRun(string name, ref int position, bool digits)
+		{
+			int start = position;
+			while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+				position++;
+			return name.Substring(start, position - start);
+		}
+
+		// Compares digit strings by value without parsing them, so their length is not limited.
+		private static int CompareNumbers(string digitsX, string digitsY)
+		{
+			digitsX = digitsX.TrimStart('0');
+			digitsY = digitsY.TrimStart('0');
+			if (digitsX.Length != digitsY.Length)
+				return digitsX.Length - digitsY.Length;
+			return string.CompareOrdinal(digitsX, digitsY);
 		}
 	}
 }
